Once a drag has started, the player cannot take it back. Each item the dragged item touches swaps places with it, both in the grid and in the root's Lua list. When the drag ends, the new order is always committed and the reorder callback fires, even if the player only wanted to look or touched items by mistake. Losing application focus also commits whatever order the drag happened to reach.

Players need a way to cancel a drag. Cancelling should put every item and list entry back where they were before the drag and should not report a reorder. Escape should do this by default, and code should be able to trigger it too. There should also be an option to have focus loss cancel the drag instead of committing it.

Today a drag runs like this. OnDragStart sets isDrag, moves the item under UIDragDropRoot and leaves a clone in the grid with the same Index. Each OnTriggerEnter with another TopDragItem swaps the two entries of top_root.ListData at collidee.Index + 1 and Index + 1, then swaps the Index values. The clone takes the new Index, and the grid repositions. OnDragEnd destroys the clone, puts the item back under Parent, adds it to the grid, clears isDrag and calls onDragTopItem. Nothing in this path keeps the state from before the drag. Every swap is final the moment it happens, and no way exists to end a drag except committing it. OnApplicationFocus commits too, because it just calls OnDragEnd.

To cancel, I have to undo the swaps. I can't rebuild the old order from the final state, because the only record is the Index values and the list, which have already been changed. So I keep a log while the drag runs. Each swap is its own inverse: swapping the same two list slots and the same two Index values again restores them. That means replaying the log in reverse undoes the whole drag exactly. For each swap I store the collidee and the value of collidee.Index right after the swap. That value is the dragged item's Index just before the swap.

Here is the undo for one entry. The collidee's list position is the stored value, and the dragged item's current position is Index. I swap ListData at stored + 1 and Index + 1, set collidee.Index to the current Index, then set Index back to the stored value. Storing the integer instead of reading collidee.Index during the undo has a purpose. If the collidee has been destroyed during the drag (Unity null), the list can still be put right, and only its Index assignment is skipped. I keep two parallel lists, one of TopDragItem and one of int, rather than bring in a new struct for a log this small. I need System.Collections.Generic for List.

An example makes this concrete. Take three items with Index 0, 1 and 2 and ListData {x, y, z}. The player drags Index 2 onto Index 1. Then a_index is 2 and b_index is 3, the list becomes {x, z, y}, the dragged item gets Index 1 and the other gets 2, and the log holds (that item, 2). The drag continues onto Index 0. Then a_index is 1 and b_index is 2, the list becomes {z, x, y}, the dragged item gets Index 0 and that item gets 1, and the log holds (that item, 1). Today, releasing commits {z, x, y} and fires the callback. On cancel, the reverse replay first swaps slots 2 and 1, giving {x, z, y}, with the dragged item at Index 1 and the second-touched item back at 0. It then swaps slots 3 and 2, giving {x, y, z}, with the dragged item at Index 2 and the other back at 1. That is exactly the starting state.

The clone is also a TopDragItem with IsTrigger true and the same Index as the dragged item. If the two ever report a trigger contact, the swap exchanges a slot with itself. That logs a no-op and undoes to a no-op, so it does no harm.

Most of OnDragEnd is needed for the cancel path as well: destroying the clone, re-parenting, grid.AddChild, resetting enterIndex, MarkParentAsChanged, repositioning and clearing isDrag. I move that part into a private FinishDrag(bool notify). OnDragEnd calls it with true. A cancel calls it with false, because the order has been restored and onDragTopItem should not report a reorder that did not happen. FinishDrag also clears the swap log, and OnDragStart clears it as well, so a drag that ended some other way can't leak entries into the next one.

One subtlety is that NGUI keeps sending drag events after a cancel made while the pointer is still down. OnDrag and OnTriggerEnter already return early when isDrag is false, so they are safe. OnDragEnd does not check isDrag. It would run on release, add the item to the grid again and fire the callback for a drag that was cancelled.

I could guard OnDragEnd with isDrag. That would also change the current focus-loss path, where OnDragEnd may run twice, and the task doesn't ask for that. I use a dragCancelled flag instead. A cancel sets it, and the next OnDragEnd clears it and returns. The flag sits after the existing IsTrigger check, so nothing changes for non-draggable items. If no OnDragEnd ever arrives, for example after a focus-loss cancel, the flag could linger. OnDragStart therefore resets it, because a stale flag must never swallow the end of a later, real drag. OnDragStart only gets past its own guards when isDrag is false, which it is after any cancel.

The cancel entry point is a public CancelDrag(). It does nothing unless isDrag is set, so calling it when no drag is active is harmless. Gameplay code or a Lua binding can call it by that name, for example when a dialog opens over the grid. For the player, an Update method checks Input.GetKeyDown on a public cancelKey that defaults to KeyCode.Escape, and KeyCode.None turns the shortcut off. Update runs on every TopDragItem, clones included. Only the item being dragged has isDrag set, though, so only it reacts, and the check costs one bool test per frame.

For focus loss I add cancelOnFocusLost, defaulting to false. OnApplicationFocus keeps calling OnDragEnd unless the option is set, in which case it calls CancelDrag. I keep the default because callers probably rely on focus loss committing. I also fix the comment there, which currently says losing focus ends the drag. With the option, it ends or cancels it. Either way the item is not left under the drag root, which was the point of the original handling.

The header comment describes the drag life cycle, so I add a sentence about cancelling: what triggers it, that it undoes the swaps, and that onDragTopItem does not fire. Without it, the header would imply that every drag ends with the callback.

Nothing callers use changes. Index, IsTrigger, isClone, the OnDargTopItem delegate and onDragTopItem keep their names and meaning. Code that sets IsTrigger or reads Index keeps working. When no cancel happens, a drag behaves exactly as before. The only new default behaviour is that Escape cancels an active drag, which is the point of the feature.

A test should pin down a few things. First, the example above: swapping through several items, cancelling, and getting back both the original ListData order and the original Index values, with onDragTopItem not called. Second, after a cancel, a later OnDragEnd neither fires the callback nor re-adds the item. Third, a following normal drag still commits and fires once, which checks that the flag resets in OnDragStart. Fourth, focus loss commits by default and restores when cancelOnFocusLost is true. Fifth, CancelDrag with no active drag changes nothing.

@@ -3,9 +3,12 @@
  * under UIDragDropRoot and leaves an isClone placeholder with the same Index and collider size in
  * the grid. While dragging, each trigger contact swaps Index values with the other item and swaps
  * their entries in the root's Lua list. When the drag ends, the clone is destroyed, the item goes
- * back into the grid, the grid repositions and onDragTopItem fires.
+ * back into the grid, the grid repositions and onDragTopItem fires. A drag can instead be
+ * cancelled (cancelKey, CancelDrag, or focus loss when cancelOnFocusLost is set): every swap it
+ * made is undone in reverse, the item goes back into the grid and onDragTopItem does not fire.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SLua;
 public class TopDragItem : MonoBehaviour 
 {
@@ -34,6 +37,21 @@
 
 	public LuaTable data;
 
+	// Key that cancels the current drag and puts every item back where it was. KeyCode.None
+	// disables the shortcut; CancelDrag can still be called from code.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// When true, losing application focus cancels the drag instead of committing it.
+	public bool cancelOnFocusLost = false;
+
+	// Every swap made during the current drag, oldest first, so a cancel can undo them in
+	// reverse. swappedIndex holds the collidee's Index right after the swap.
+	List<TopDragItem> swappedWith = new List<TopDragItem>();
+	List<int> swappedIndex = new List<int>();
+
+	// Set by a cancel so the OnDragEnd that NGUI still sends on release does not commit the drag.
+	bool dragCancelled;
+
     protected virtual void OnDragStart()
     {
         // The root sets IsTrigger to false for slots beyond the data, which makes those items
@@ -43,6 +61,9 @@
         if (isDrag)
             return;
         isDrag = true;
+		dragCancelled = false;
+		swappedWith.Clear();
+		swappedIndex.Clear();
 		Parent = transform.parent;
 		root = NGUITools.FindInParents<UIRoot>(Parent);
 		grid = NGUITools.FindInParents<UIGrid>(transform.parent);
@@ -104,6 +125,20 @@
         if (!IsTrigger)
             return;
 
+		// A cancelled drag has already been put back; the release that follows must not commit it.
+		if (dragCancelled)
+		{
+			dragCancelled = false;
+			return;
+		}
+
+		FinishDrag(true);
+    }
+
+	// Puts the dragged item back into the grid. notify is false for a cancelled drag, whose order
+	// is unchanged, so onDragTopItem does not fire.
+	void FinishDrag(bool notify)
+	{
 		if (clone_go != null)
 		{
 			DestroyImmediate(clone_go);
@@ -120,12 +155,48 @@
 			grid.repositionNow = true;
 		}
 
+		swappedWith.Clear();
+		swappedIndex.Clear();
         isDrag = false;
-		if (onDragTopItem != null)
+		if (notify && onDragTopItem != null)
 		{
 			onDragTopItem();
 		}
     }
+
+	// Ends the current drag and undoes every swap it made, restoring both the Index values and
+	// the order of the root's Lua list.
+	public void CancelDrag()
+	{
+		if (!isDrag)
+			return;
+
+		for (int i = swappedWith.Count - 1; i >= 0; i--)
+		{
+			int other_index = swappedIndex[i];
+			if (top_root != null)
+			{
+				var a_index = other_index + 1;
+				var b_index = Index + 1;
+				object temp = top_root.ListData[a_index];
+				top_root.ListData[a_index] = top_root.ListData[b_index];
+				top_root.ListData[b_index] = temp;
+			}
+			TopDragItem collidee = swappedWith[i];
+			if (collidee != null)
+				collidee.Index = Index;
+			Index = other_index;
+		}
+
+		dragCancelled = true;
+		FinishDrag(false);
+	}
+
+	void Update()
+	{
+		if (isDrag && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			CancelDrag();
+	}
 
     // Trigger callbacks for the items whose bounds we intersect
 
@@ -158,6 +229,10 @@
 				collidee.Index = Index;
 				Index = index;
 
+				// Remember the swap so a cancel can undo it.
+				swappedWith.Add(collidee);
+				swappedIndex.Add(collidee.Index);
+
 
 				// The placeholder takes the new index so the grid opens a gap where the dragged
 				// item will land.
@@ -179,11 +254,17 @@
     }
 	void OnApplicationFocus(bool focus)
 	{
-		// Losing focus ends the drag, so the item is not left under the drag root.
+		// Losing focus ends the drag (or cancels it when cancelOnFocusLost is set), so the item is
+		// not left under the drag root.
 		if (!focus)
 		{
 			if (isDrag)
-				OnDragEnd();
+			{
+				if (cancelOnFocusLost)
+					CancelDrag();
+				else
+					OnDragEnd();
+			}
 		}
 	}
 }
